When the e-declaration gateway refuses to hand over an official receipt, the text of its refusal comes back to the caller as if it were the receipt, and could be kept as proof that a tax form was accepted. A refused receipt must raise an error that carries the HTTP code and, where readable, the gateway's own status and description. When a form is sent or its status is asked for, an answer that is not in the gateway's format should fail the same way, not with an obscure parsing error. Readable answers, including readable refusals of a form, must keep coming back as today.

The weak point is what a request hands back. Zapytanie returns a bare string, and its own comment says that this is the answer's text "also of a refusal (HTTP 4xx)". The HTTP code is dropped at the last line, where only r.ReadToEnd() goes back. Upo then returns that string directly under a summary that promises the receipt's XML. So a refusal and a receipt look the same to whoever asked, and nothing in the result lets them be told apart.

This matters because of how the receipt is used. The package list form asks for the status and calls Upo when it is 200, taking the returned string as the receipt. A refusal at that point is less likely than before acceptance, but a receipt may not be ready yet or may have been withdrawn, and the form has no means of noticing. It probably stores the string next to the declaration, which would leave an error text where the proof of filing belongs.

The other reading path has a milder form of the same trouble. Czytaj passes whatever text arrives to XElement.Parse and casts the Status element to int. Text that is not XML ends in an XmlException, and XML without a Status element ends in an ArgumentNullException from the cast. Neither mentions the gateway or the HTTP code, though a wrong address or something between us and the gateway is the likely cause. Since the code has to be carried out of Zapytanie for the receipt anyway, it is sensible to use it here too.

I let Zapytanie return a small private Wynik with the code and the text, and leave each caller to decide what a refusal means. Throwing on every refusal inside Zapytanie would be shorter, but it would break the reading path: the comment there shows that refusals are let through on purpose, and a refused form probably relies on that to come back with its status. Having Upo guess from the root element whether the text is a receipt would tie this class to the receipt's schema, which it does not know today. The HTTP code is the plain signal and needs no guessing.

The error is a public nested class, BladBramki, derived from WebException. A request can already fail with a WebException when the connection breaks, so a handler for that type also covers the new case. It exposes KodHttp and Odpowiedz, the latter null when the text cannot be read. Returning an empty string from Upo would be gentler, but it would hide the reason, and the form already uses an empty string for a declaration that has no accepted status. Whether the form catches exceptions around this call still has to be checked.

Take a receipt request for number ABC1 answered with HTTP 404 and a body whose Status is 301 and whose Opis is "Brak dokumentu". Under the present lines Upo returns that whole XML as the receipt. Under the new lines it throws BladBramki with the message "Brak UPO dokumentu ABC1 (status 301: Brak dokumentu)", KodHttp set to NotFound, and Odpowiedz holding status 301. If the same code comes with a plain text body, the message ends in "(HTTP 404)" and Odpowiedz is null.

Now take a status request answered with HTTP 404 and the body <html><body>Not Found</body></html>. It parses as XML, so today the failure is the ArgumentNullException from the cast. With the new lines the message is "Nieznany format danych z bramki (HTTP 404)". A body with Status 301 still gives an Odpowiedz with 301, whatever the HTTP code below 500, so a readable refusal stays an ordinary answer on this path.

There are a few edges. Upo accepts only codes below 300, so a redirect answer that was not followed does not pass as a receipt either. An empty body is not XML and counts as unreadable. A missing Opis merely leaves nothing after the colon in the message. Reading Status with Int16.TryParse also changes one odd case: 70000 is silently wrapped by the present double cast in the default unchecked context, and now counts as unreadable, which is better than a made-up status. A missing NumerReferencyjny stays null, since the string cast allows it.

Tests should use a small local listener and pin down both sides. A successful receipt must come back character for character. A refused one must throw with the code and the gateway's status, and again with a null Odpowiedz when the body is not XML. For the status request, a readable refusal must still be returned, while an empty body, markup without Status and a non-numeric Status must each give BladBramki with the HTTP code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RapidsBiznesPersonelModule
@@ -20,6 +21,29 @@
             public string Refnr { get; set; }
             public Int16 Status { get; set; }
             public string Opis { get; set; }
+        }
+
+        /// <summary>
+        /// The gateway gave something else than what was asked for: a refusal instead of the receipt,
+        /// or a text that is not its answer. Odpowiedz is null when the text cannot be read.
+        /// </summary>
+        public class BladBramki : WebException
+        {
+            public HttpStatusCode KodHttp { get; private set; }
+            public Odpowiedz Odpowiedz { get; private set; }
+
+            public BladBramki(string komunikat, HttpStatusCode kodHttp, Odpowiedz odpowiedz) : base(komunikat)
+            {
+                KodHttp = kodHttp;
+                Odpowiedz = odpowiedz;
+            }
+        }
+
+        // what came back over HTTP, before anyone decides what it means
+        private class Wynik
+        {
+            public HttpStatusCode Kod { get; set; }
+            public string Tresc { get; set; }
         }
 
         private readonly Uri _adres;
@@ -43,20 +67,43 @@
             return Czytaj(Zapytanie("dokumenty/" + Uri.EscapeDataString(refnr), null));
         }
 
-        /// <summary>The receipt's XML.</summary>
+        /// <summary>The receipt's XML; a refused receipt is a BladBramki with the gateway's reason.</summary>
         public string Upo(string refnr)
         {
-            return Zapytanie("dokumenty/" + Uri.EscapeDataString(refnr) + "/upo", null);
+            Wynik wynik = Zapytanie("dokumenty/" + Uri.EscapeDataString(refnr) + "/upo", null);
+            if ((int)wynik.Kod < 300) return wynik.Tresc;
+            Odpowiedz odp = Odczytaj(wynik.Tresc);
+            string powod = odp == null ? "HTTP " + (int)wynik.Kod : "status " + odp.Status + ": " + odp.Opis;
+            throw new BladBramki("Brak UPO dokumentu " + refnr + " (" + powod + ")", wynik.Kod, odp);
         }
 
-        private static Odpowiedz Czytaj(string xml)
+        // the gateway's answer, also of a refusal; a text that is not one is a BladBramki
+        private static Odpowiedz Czytaj(Wynik wynik)
         {
-            XElement odp = XElement.Parse(xml);
-            return new Odpowiedz { Refnr = (string)odp.Element("NumerReferencyjny"), Status = (Int16)(int)odp.Element("Status"), Opis = (string)odp.Element("Opis") };
+            Odpowiedz odp = Odczytaj(wynik.Tresc);
+            if (odp == null) throw new BladBramki("Nieznany format danych z bramki (HTTP " + (int)wynik.Kod + ")", wynik.Kod, null);
+            return odp;
         }
 
-        // GET, or POST of the body when there is one; the answer's text, also of a refusal (HTTP 4xx)
-        private string Zapytanie(string sciezka, byte[] tresc)
+        // null when the text is not XML or has no numeric Status
+        private static Odpowiedz Odczytaj(string xml)
+        {
+            XElement odp;
+            try
+            {
+                odp = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            Int16 status;
+            if (!Int16.TryParse((string)odp.Element("Status"), out status)) return null;
+            return new Odpowiedz { Refnr = (string)odp.Element("NumerReferencyjny"), Status = status, Opis = (string)odp.Element("Opis") };
+        }
+
+        // GET, or POST of the body when there is one; the answer's HTTP code and text, also of a refusal (HTTP 4xx)
+        private Wynik Zapytanie(string sciezka, byte[] tresc)
         {
             HttpWebRequest zapytanie = (HttpWebRequest)WebRequest.Create(new Uri(_adres, sciezka));
             zapytanie.Method = tresc == null ? "GET" : "POST";
@@ -77,7 +124,7 @@
             }
             using (odpowiedz)
             using (StreamReader r = new StreamReader(odpowiedz.GetResponseStream(), Encoding.UTF8))
-                return r.ReadToEnd();
+                return new Wynik { Kod = odpowiedz.StatusCode, Tresc = r.ReadToEnd() };
         }
     }
 }
